The output clock editor works out the valid frequency range line and the frequency derivation samples only once, when a clock is bound. If the divider or the FSel setting changes afterwards, the name label and FSel widgets follow, but the range and the samples stay as they were at binding, so the user may be judging a frequency against outdated limits. Both should follow those two changes, including appearing or disappearing when there is something or nothing to show. Binding a clock should also set the editor up once rather than twice. Existing wording and visibility rules stay the same.

The editor has two kinds of content that depend on the clock's state. The name label and the FSel widgets are set by small methods that read the stored clock, and the property-changed handler calls them again when the divider key or Clock_Freq_Sel_Enabled is reported. The range text and the derivation samples are treated differently: both are computed inline during binding, and nothing in the handler touches them.

That is the cause of the stale display. Clock_PropertyChanged already recognises the right moments, but its body only calls Update_Clock_Label and Update_FSel_Enabled. The range decision sits in the middle of Bind_Clock and the choice between collapsing and filling the derivation panel sits in Bind, so neither can be repeated without binding again. Whether a given divider change really alters the ranges or samples is up to the clock class, but they are probably tied to the output configuration, and the editor should not assume that they are fixed.

Take a clock whose Frequency_Expression_Samples holds two strings when it is bound, and only one after the divider changes. With the present lines the list has two items after Bind and still has two after the notification, because the handler never reads the samples again. With the new lines the handler clears the list and rebuilds it from the current samples, which leaves one item. If the samples become empty instead, the panel collapses, whereas today it stays visible with the old two.

The range behaves the same way. Suppose the only range at binding has Is_Unlimited_Positive_Value set, so the text block is collapsed, and enabling FSel then yields one bounded range. Today the text block remains collapsed and the user never learns that a limit applies. With the change it becomes visible, and its text starts with "Valid Frequency Range" followed by the current ranges. In the opposite direction, a bounded range that becomes unlimited now makes the line disappear.

I move each piece into a parameterless method that reads Clock, which is how the label and FSel methods already work. Update_Frequency_Derivation loses its samples parameter and takes over the null-or-empty check, so the rule for hiding the panel lives next to the code that fills it. It is a private method, so its signature is free to change. The range logic gets a method of its own with the same conditions and the same text prefix, and Bind_Clock calls it at the point where the inline block stands now.

The tempting shortcut is to call Bind again from the handler. I don't want that, because it would rebind both frequency displays and both text entries while the user may be working in one of them, and it would register the handler once more on every change. Refreshing only what is derived from the clock's state avoids both effects. I also keep the property filter as it is: the two names it checks are the ones this editor already treats as configuration changes, and reacting to every notification would rebuild the derivation list far more often than needed.

Bind currently calls Bind_Clock a second time after dealing with the samples, with the same clock. Each call runs Add_PropertyChanged_Weak_Handler, so unless that helper ignores duplicates, one divider change probably reaches Clock_PropertyChanged twice. That is cheap while the handler only sets captions, visibility and a row height, but it would mean building the derivation list twice per change once the handler does more. The second call contributes nothing that the first has not set, so I drop it and keep the first, which must run before anything reads Clock.

Some details need care. The list is cleared before the emptiness check, so a collapsed panel holds no leftover items. The range method asks the clock for its ranges once and uses that result for both the decision and the text, where the present code calls Frequency_Ranges a second time to build the text. When the range line is hidden its old text is left in place, as it would be now, and that is harmless because the text is set again before the line is shown.

From outside, Bind keeps its signature, and OutputClockPopupEdit, which uses this editor as its type argument, needs no change. What remains to be checked is timing: the clock should have updated whatever its ranges and samples depend on before it raises the divider notification. If it raises it earlier, the editor would read old values, and that would have to be put right in the clock class.

A test should bind a clock, change the divider so that the samples differ, and compare the list items with the new samples. It should also cover samples going from present to empty and back, and a range going from unlimited to bounded and back, checking visibility each time. Toggling FSel should exercise the same paths. Finally, an unrelated property notification should leave both areas alone, which pins down that the filter has not widened.

@@ -2,7 +2,8 @@
  * Edits one output clock. Bind stores the clock and binds two frequency displays and two text
  * entries, the first pair to the clock and the second to its FSel_Clock. It also shows the valid
  * range and any frequency derivation samples. A property-changed handler then refreshes the name
- * label and shows or hides the FSel widgets when the divider or the FSel setting changes.
+ * label, the range and the samples, and shows or hides the FSel widgets when the divider or the
+ * FSel setting changes.
  * Refresh_Frequency lets an owner make the first entry re-read the clock's status.
  */
 using System;
@@ -60,18 +61,9 @@
     {
         Bind_Clock(clock) ;
 
-        var expression_samples = clock.Frequency_Expression_Samples ;
-        if ( expression_samples == null || !expression_samples.Any() ) {
-            DockPanel_Frequency_Derivation.Visibility = Visibility.Collapsed ;
-        }
-        else {
-            Update_Frequency_Derivation(expression_samples) ;
-            DockPanel_Frequency_Derivation.Visibility = Visibility.Visible ;
-        }
-
-        Bind_Clock(clock) ;
-        // The label and FSel widgets are set here because the change handler only reacts to later
-        // property changes.
+        // The derivation, label and FSel widgets are set here because the change handler only
+        // reacts to later property changes.
+        Update_Frequency_Derivation() ;
         Update_Clock_Label() ;
         Update_FSel_Enabled() ;
     }
@@ -102,21 +94,10 @@
         Frequency_Text_Entry_And_Display_1.Bind(clock) ;
         Frequency_Text_Entry_And_Display_2.Bind(clock.FSel_Clock) ;
 
-        var ranges = clock.Frequency_Ranges() ;
-
-        // The range text is hidden when there is no range, or when the only range is flagged
-        // Is_Unlimited_Positive_Value.
-        if ( ranges == null || !ranges.Any()
-                || (ranges.Count == 1 && ranges[0].Is_Unlimited_Positive_Value) ) {
-            TextBlock_Frequency_Ranges.Visibility = Visibility.Collapsed ;
-        }
-        else {
-            TextBlock_Frequency_Ranges.Text = "Valid Frequency Range" + clock.Frequency_Ranges();
-            TextBlock_Frequency_Ranges.Visibility = Visibility.Visible ;
-        }
+        Update_Frequency_Ranges() ;
 
         // Registers Clock_PropertyChanged on the clock so that later divider or FSel changes
-        // update the labels.
+        // update the labels, the range text and the derivation.
         Clock.Add_PropertyChanged_Weak_Handler(Clock_PropertyChanged) ;
     }
 
@@ -128,16 +109,45 @@
                 || args.PropertyName == "Clock_Freq_Sel_Enabled" ) {
             Update_Clock_Label() ;
             Update_FSel_Enabled() ;
+            Update_Frequency_Ranges() ;
+            Update_Frequency_Derivation() ;
         }
     }
 
     /// <summary>
-    /// Rebuilds the derivation list. Each sample becomes one list item, a font-size-8 paragraph
-    /// with the sample text in a Run, parsed from a XAML string.
+    /// Shows the clock's current valid ranges. The text is hidden when there is no range, or when
+    /// the only range is flagged Is_Unlimited_Positive_Value.
     /// </summary>
-    void Update_Frequency_Derivation(IEnumerable<string> samples)
+    void Update_Frequency_Ranges()
+    {
+        var ranges = Clock.Frequency_Ranges() ;
+
+        if ( ranges == null || !ranges.Any()
+                || (ranges.Count == 1 && ranges[0].Is_Unlimited_Positive_Value) ) {
+            TextBlock_Frequency_Ranges.Visibility = Visibility.Collapsed ;
+        }
+        else {
+            TextBlock_Frequency_Ranges.Text = "Valid Frequency Range" + ranges ;
+            TextBlock_Frequency_Ranges.Visibility = Visibility.Visible ;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the derivation list from the clock's current samples, and collapses the panel when
+    /// there are none. Each sample becomes one list item, a font-size-8 paragraph with the sample
+    /// text in a Run, parsed from a XAML string.
+    /// </summary>
+    void Update_Frequency_Derivation()
     {
         ListOfDerivation.ListItems.Clear() ;
+
+        var samples = Clock.Frequency_Expression_Samples ;
+        if ( samples == null || !samples.Any() ) {
+            DockPanel_Frequency_Derivation.Visibility = Visibility.Collapsed ;
+            return ;
+        }
+
+        DockPanel_Frequency_Derivation.Visibility = Visibility.Visible ;
         foreach ( var str1 in samples ) {
             var li = (ListItem) UIUtils.Create_From_XAML_String(
                 "<ListItem>"
